When the number-bubble game's layout or prefabs are missing a piece, or its labels are not ready when the board is set up, the game stops with a bare null reference or format error that says nothing about which object is at fault. A timeout panel without its button is even shown to the player before the failure. Setup, target picking and the timeout panel should fail with errors that name the missing child, component, non-numeric object or wrong call order, and a broken timeout panel should not appear. Intact layouts must behave exactly as they do now.

The weakness is the same in several places. The code looks up a child with Find, calls GetComponent on the result, and uses what comes back in the same expression. Both calls answer null when something is absent, so a renamed child or a lost component ends in a NullReferenceException. That exception carries neither the path that was searched nor the type that was wanted, and CreateInnerCompont alone has five such lookups. Whoever changed the layout has to work backwards from a stack trace to learn which name no longer matches.

I want one private lookup that takes a root, a path and a component type and either returns the component or throws. It separates two cases that look identical today: the child does not exist, or it exists but lacks the component. Those need different repairs in the editor, one being a rename and the other an added component, so the two messages should differ. Writing the checks out at every lookup would bury the setup code and invite small variations in wording.

InvalidOperationException is the type I settle on. System is already in use, and the type says that the object is not in a state where the call can work, which fits a broken layout as well as a wrong call order. A caller would notice that the failure type changes: what is a NullReferenceException or a FormatException now becomes this one. I don't expect anything to catch the old types deliberately, since they only arise from broken assets, but a quick search for such a catch is still worth doing.

CreateTex has a second, quieter requirement. The level, bubble and target labels are assigned in CreateInnerCompont, and building the grid writes to them, so the order of the two calls matters. GameCanvas hands CreateInnerCompont to the setting item as a callback and passes itself to CreateTex, which means the order depends on when that callback runs. A check at the top of CreateTex can state the rule outright before any field is assigned. It should reject nothing that works today, because a missing label would break the first grid anyway.

The lookups in CreateTex should also finish before anything is hidden. At present TipLabel is switched off and only then is Next searched for, so a missing Next leaves the layout half changed. Resolving bg, TipLabel and Next first and hiding the last two afterwards gives the same final state for a good layout. For a bad one, the objects are left as they were found.

The timeout panel is where the order hurts most. Take a parent called Panel whose Next has a Label but no btn. Today OnPassTime blocks clicks, activates Next, sets the text and turns it red, and then fails on the null result for Next/btn, so PassTimeReStart is never attached. The player is looking at a prompt to press continue with nothing to press. With the lookups done first, the call throws "GameCleanNumberConfig: 'Panel' has no child 'Next/btn', where a Transform is expected." and the panel is never activated.

I keep canTouch = false as the first step there, ahead of the lookups. If the lookups came before it, a broken panel would leave the board clickable after time has run out, which is a change in the rules and not in the reporting. I also considered checking Next/Label and Next/btn when the game opens, which would surface the fault sooner. That would refuse to start a game that might finish before the timer does, so I leave those two checks at the moment the parts are needed.

Target picking has a different failure. SetTargetNum runs int.Parse on the names of children of the background, in the order given by orderArray. If the layout has a decorative child called Shadow under bg, the sum works until that child is among those picked, and then a FormatException appears that need not say which object caused it. Since orderArray is probably a random order, the error would come and go between runs, which makes the name of the culprit especially valuable.

For concrete values, suppose two children are picked, named 7 and 4. The present lines give num = 11, and the new lines give 11 as well, because int.TryParse reads the same plain digits. With 7 and Shadow, the present lines throw the format error on the second child, while the new ones throw "GameCleanNumberConfig: 'Shadow' under 'bg' is not a numbered ball." Skipping such a child silently would be tempting, but it would hide a layout mistake and alter how many values go into a target, so I prefer to stop.

The ball prefab needs its own check, since its parts are not found by path. The sprite sits on the ball itself and the number label is found with GetComponentInChildren, so the path-based lookup does not fit. I fetch both once per ball, throw if either is null, and name the missing type together with GameCleanNumberItem. The two Random.Range calls keep their order and bounds, so sprites and numbers are drawn as before.

There are limits I accept. A failure inside the grid loop still leaves the ball that has just been spawned, and a failure in CreateInnerCompont leaves the item it has just added to the grid. Cleaning those up would add code for a state that only a broken prefab can reach, and the leftovers may even help someone inspecting the scene. The pool and prefab lookups by name also stay as they are, because my concern is with results that come back null.

Tests should pin the messages down by the names they contain and not by the full sentence. Useful cases are CreateTex before CreateInnerCompont, a bg without a UIWidget, a missing Next/btn with the assertion that Next stays inactive and clicks stay blocked, and a background whose only child has a non-numeric name. One case with a complete layout should confirm that TipLabel and Next end up hidden and that the timeout panel shows its red text with a working button.

@@ -48,18 +48,45 @@
 	#region "初始化"
 	public void CreateTex(GameObject parent, GameSettingItem settingitem, MonoBehaviour mono)
 	{
+		// Building the grid writes to these labels, which CreateInnerCompont assigns.
+		if(levelLabel == null || lastStepNumText == null || TargetNumText == null)
+		{
+			throw new InvalidOperationException("GameCleanNumberConfig: CreateInnerCompont must run before CreateTex, the level, bubble and target labels are not assigned.");
+		}
+
 		_Mono = mono;
 		_gamesettingitem = settingitem;
 		_parent = parent.transform;
-		_BgTex = _parent.Find("bg").GetComponent<UIWidget>();
-		TipLabel = _parent.Find("TipLabel").GetComponent<UILabel>();
+		_BgTex = FindPart<UIWidget>(_parent, "bg");
+		TipLabel = FindPart<UILabel>(_parent, "TipLabel");
+		GameObject nextPanel = FindPart<Transform>(_parent, "Next").gameObject;
 		TipLabel.gameObject.SetActive(false);
-		_parent.Find("Next").gameObject.SetActive(false);
+		nextPanel.SetActive(false);
 
 		_levelNum = 1;
 		canTouch = false;
 
 		InitBall();
+	}
+
+	/// <summary>
+	/// Returns the T on the child of root at path. A missing child and a missing component throw
+	/// different messages, because they need different repairs in the layout.
+	/// </summary>
+	private static T FindPart<T>(Transform root, string path) where T : Component
+	{
+		Transform part = root.Find(path);
+		if(part == null)
+		{
+			throw new InvalidOperationException(string.Format("GameCleanNumberConfig: '{0}' has no child '{1}', where a {2} is expected.", root.name, path, typeof(T).Name));
+		}
+
+		T component = part.GetComponent<T>();
+		if(component == null)
+		{
+			throw new InvalidOperationException(string.Format("GameCleanNumberConfig: '{0}/{1}' has no {2} component.", root.name, path, typeof(T).Name));
+		}
+		return component;
 	}
 
 	public override void Clear ()
@@ -79,15 +106,15 @@
 	public void CreateInnerCompont(UIRelativeGrid grid)
 	{
 		GameObject tempObject = NGUITools.AddChild(grid.gameObject, PoolManager.Pools["MenuePool"].prefabs["Number_Item"].gameObject);
-		tempObject.transform.Find("Title").GetComponent<UILabel>().text = "当前关卡：";
-		levelLabel = tempObject.transform.Find("Number").GetComponent<UILabel>();
+		FindPart<UILabel>(tempObject.transform, "Title").text = "当前关卡：";
+		levelLabel = FindPart<UILabel>(tempObject.transform, "Number");
 
 		tempObject = NGUITools.AddChild(grid.gameObject, PoolManager.Pools["MenuePool"].prefabs["Number_Item"].gameObject);
-		tempObject.transform.Find("Title").GetComponent<UILabel>().text = "剩余泡泡：";
-		lastStepNumText = tempObject.transform.Find("Number").GetComponent<UILabel>();
+		FindPart<UILabel>(tempObject.transform, "Title").text = "剩余泡泡：";
+		lastStepNumText = FindPart<UILabel>(tempObject.transform, "Number");
 
 		tempObject = NGUITools.AddChild(grid.gameObject, PoolManager.Pools["MenuePool"].prefabs["TargetNumber_Item"].gameObject);
-		TargetNumText = tempObject.transform.Find("Number").GetComponent<UILabel>();
+		TargetNumText = FindPart<UILabel>(tempObject.transform, "Number");
 
 		grid.repositionNow = true;
 		grid.Reposition();		
@@ -114,12 +141,18 @@
 
 				Transform ball=NGUITools.AddChild(_BgTex.gameObject, PoolManager.Pools["GamePool"].prefabs["GameCleanNumberItem"].gameObject).transform;
 				ball.localPosition=new Vector3(StartPoint.x+a*(l+5),StartPoint.y+b*(l+5),0);
-				ball.GetComponent<UISprite>().width=l;
+				UISprite ballSprite=ball.GetComponent<UISprite>();
+				UILabel ballLabel=ball.GetComponentInChildren<UILabel>();
+				if(ballSprite==null || ballLabel==null)
+				{
+					throw new InvalidOperationException(string.Format("GameCleanNumberConfig: the GameCleanNumberItem prefab has no {0}.", ballSprite==null ? "UISprite" : "UILabel"));
+				}
+				ballSprite.width=l;
 				// Integer Random.Range excludes its upper bound, so sprites are named 1 to 8 and
 				// numbers run 1 to 9.
-				ball.GetComponent<UISprite>().spriteName=UnityEngine.Random.Range(1,9).ToString();
+				ballSprite.spriteName=UnityEngine.Random.Range(1,9).ToString();
 				int num=UnityEngine.Random.Range(1, 10);
-				ball.GetComponentInChildren<UILabel>().text=num.ToString();
+				ballLabel.text=num.ToString();
 				// The name carries the value that ClickBall and SetTargetNum parse.
 				ball.name=num.ToString();
 				UIEventListener.Get(ball.gameObject).onClick=ClickBall;
@@ -148,7 +181,13 @@
 		int num=0;
 		for(int a=0;a<range;a++)
 		{
-			num+=int.Parse(_BgTex.transform.GetChild(orderArray[a]).name);
+			Transform ball=_BgTex.transform.GetChild(orderArray[a]);
+			int value;
+			if(!int.TryParse(ball.name,out value))
+			{
+				throw new InvalidOperationException(string.Format("GameCleanNumberConfig: '{0}' under '{1}' is not a numbered ball.", ball.name, _BgTex.name));
+			}
+			num+=value;
 		}
 
 		_TargetNum=num;
@@ -217,10 +256,15 @@
 	public void OnPassTime()
 	{
 		canTouch = false;
-		_parent.Find("Next").gameObject.SetActive(true);
-		_parent.Find("Next/Label").GetComponent<UILabel>().text = "您已超时，按继续重新开始";
-		_parent.Find("Next/Label").GetComponent<UILabel>().color = Color.red;
-		UIEventListener.Get(_parent.Find("Next/btn").gameObject).onClick = PassTimeReStart;
+		// Find every part before showing the panel, so it never appears without a working button.
+		GameObject nextPanel = FindPart<Transform>(_parent, "Next").gameObject;
+		UILabel nextLabel = FindPart<UILabel>(_parent, "Next/Label");
+		GameObject nextButton = FindPart<Transform>(_parent, "Next/btn").gameObject;
+
+		nextPanel.SetActive(true);
+		nextLabel.text = "您已超时，按继续重新开始";
+		nextLabel.color = Color.red;
+		UIEventListener.Get(nextButton).onClick = PassTimeReStart;
 	}
 
 
